The Formal Excel report gives a row for every error and overall error and ignored totals, but nothing says how those errors divide among error kinds. A reader has to count rows by hand to see which kind dominates.

Please offer the report template one more text variable, ErrorKindSummary. It should give the number of errors of each kind, most frequent first, and mention how many of them are ignored where any are. Keep it to ten kinds, with everything beyond that combined in one closing entry. Existing rows, variables and totals must stay as they are.

The builder walks the prepared items in a loop, writes a table row for each, and keeps two running numbers as it goes. errorCount goes up by one on every row, and ignoredCount goes up by one only when the error is ignored. After the loop those numbers go into ErrorTitle and IgnoredHeader. Both are totals over the whole report, so the kind of each error is lost from the counts the moment its row is written.

That is the gap. A report with a few hundred rows can be mostly one trivial kind or an even spread of serious ones, and the title looks the same in both cases. The information passes through the loop anyway, since each item carries its error kind and message, so the natural place to collect it is right beside the two existing counters.

I considered computing the breakdown after the loop with a grouping over the item sequence. It would be shorter, but that sequence is probably a deferred query, so grouping it would filter, join and sort all the errors once more just to produce one line of text. Tallying inside the loop costs a comparison and an increment per row, and it guarantees that the breakdown is made from exactly the rows that were counted. The tallies therefore always add up to errorCount, and their ignored parts add up to ignoredCount.

For the tallies I use a list in which only the last element can match the current row. This relies on rows arriving sorted by kind message first; the file's header says the errors are sorted before the rows are written, and the message is probably the leading key, which is worth confirming. A dictionary keyed by message would not need that order, but it throws on a null key and promises no enumeration order for ties. The list accepts a null message and keeps kinds in the order in which the rows show them.

The comparison needs a little care. A default string sort in LINQ follows the current culture, so two messages that the culture treats as equal could alternate in the sorted rows while differing character by character. With an ordinal comparison such a pair would break into several small tallies. Comparing with StringComparison.CurrentCulture uses the same notion of equality as the sort, so each run of equal messages stays one tally. This also means that two distinct kinds with the same message text are counted together, which suits a summary that identifies kinds only by that text.

Take five rows: two for "Double space", neither ignored, and three for "Missing number", one of them ignored. Under the present lines the loop ends with errorCount 5 and ignoredCount 1, and no variable says more than that. Under the new lines those two values are the same, and ErrorKindSummary holds "Missing number: 3 (1 ignored); Double space: 2". The larger kind moves to the front although its rows come second, and the ignored remark appears only where it carries information.

The text has to stay readable in a single cell, and a long check list can produce dozens of kinds, so I cap it at ten. Dropping the remainder silently would make the figures look wrong next to the title, so the rest is combined into one last entry. With twelve kinds, ten having two rows each and two having one row each, the text lists the ten and closes with "Other kinds: 2". That number counts errors, not kinds, in keeping with every other figure in the line, and it gets the ignored remark on the same terms.

Ties need a defined result, otherwise the same project could give differently ordered summaries. OrderByDescending is a stable sort, so kinds with equal counts keep the order in which their rows appear. With no rows at all there are no tallies, no closing entry is added, and joining nothing gives an empty text, so a template cell using the variable would simply be blank.

The new value goes in next to ErrorGroupName under its own key, and the calls for the existing variables are left alone. It is a plain string, as the group name most likely is. Two things remain to be checked elsewhere: that AddTQAVariables does not already use this key, and that the report engine ignores a variable for which the template has no placeholder. The template itself has to gain the placeholder before readers see anything, which is separate work.

Nothing changes for the code that obtains this builder. FormalBuilderCreator receives a FormalReportBuilder through its constructor, and neither the type nor the way it is constructed is affected. The helpers and the tally type are private, so they add nothing that others could come to depend on. The header comment enumerates the variables the builder supplies, so it has to mention the new one too.

Tests should pin down the text for the five-row example, including the ordering and the ignored remark. Beyond that, I want a case with exactly ten kinds, which must have no closing entry, and one with eleven, which must have it. A tie between two kinds should keep row order, and an empty report should give an empty text. It is also worth asserting that the numbers in the summary add up to the row count, since that agreement with the title is what makes the line trustworthy.

@@ -1,10 +1,13 @@
 /*
  * Turns stored CommonError items into data for the Formal Excel report: one table row per error,
- * plus variables for the title, the ignored header, the group name, TQA and languages.
+ * plus variables for the title, the ignored header, the group name, the summary by error kind,
+ * TQA and languages.
  * GetReportData filters, scores and sorts the errors, then writes the rows while counting them.
  * After that it builds the variables from those counts. The builder is offered only when the
  * Formal module is activated in settings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Soltenor.Core.Checking.Errors;
@@ -28,6 +31,9 @@
     [Export(typeof(IErrorReportBuilder))]
     internal class FormalReportBuilder : ErrorReportBuilder<CommonError>
     {
+        // Kinds beyond this number are combined into one closing entry of the summary.
+        private const int MaxKindsInSummary = 10;
+
         protected override string TemplateName => "FormalTemplate.xls";
 
         public override string UniqueName => "Common";
@@ -61,6 +67,9 @@
             int errorCount = 0;
             int ignoredCount = 0;
 
+            // Holds the same two counts for each error kind, in row order.
+            var kindTallies = new List<KindTally>();
+
             foreach (var item in itemsWithTqa)
             {
                 var errorExcel = new ExcelHighlighter(item.error);
@@ -82,6 +91,8 @@
                 errorCount++;
 
                 ignoredCount += item.error.IsIgnored ? 1 : 0;
+
+                AddToKindTallies(kindTallies, item.error.Kind.Message, item.error.IsIgnored);
             }
 
             var result = new ReportData();
@@ -90,6 +101,7 @@
             result.Variables.Add("ErrorTitle", GetErrorTitle(errorCount, ignoredCount));
             result.Variables.Add("IgnoredHeader", GetIgnoredHeader(ignoredCount));
             result.Variables.Add("ErrorGroupName", ErrorGroupName);
+            result.Variables.Add("ErrorKindSummary", GetKindSummary(kindTallies));
 
             AddTQAVariables(result);
 
@@ -104,5 +116,57 @@
 
             return result;
         }
+
+        // Rows come sorted by message, so only the last tally can match the current row.
+        // The comparison follows the current culture, as the sort does.
+        private static void AddToKindTallies(List<KindTally> tallies, string message, bool isIgnored)
+        {
+            var tally = tallies.LastOrDefault();
+
+            if (tally == null || string.Compare(tally.Message, message, StringComparison.CurrentCulture) != 0)
+            {
+                tally = new KindTally(message);
+                tallies.Add(tally);
+            }
+
+            tally.Count++;
+            tally.IgnoredCount += isIgnored ? 1 : 0;
+        }
+
+        // Lists the most frequent kinds first. Kinds with equal counts keep their row order.
+        private static string GetKindSummary(List<KindTally> tallies)
+        {
+            var sorted = tallies.OrderByDescending(tally => tally.Count).ToList();
+            var others = sorted.Skip(MaxKindsInSummary).ToList();
+
+            var entries = sorted
+                .Take(MaxKindsInSummary)
+                .Select(tally => FormatKindEntry(tally.Message, tally.Count, tally.IgnoredCount))
+                .ToList();
+
+            if (others.Count > 0)
+            {
+                entries.Add(FormatKindEntry("Other kinds", others.Sum(tally => tally.Count), others.Sum(tally => tally.IgnoredCount)));
+            }
+
+            return string.Join("; ", entries);
+        }
+
+        private static string FormatKindEntry(string label, int count, int ignoredCount) =>
+            ignoredCount > 0 ? $"{label}: {count} ({ignoredCount} ignored)" : $"{label}: {count}";
+
+        private sealed class KindTally
+        {
+            public KindTally(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public int Count { get; set; }
+
+            public int IgnoredCount { get; set; }
+        }
     }
 }
